When an edit or delete from the action column completes, nothing records whether the grid reload went ahead or the AfterAction hook held it back, so a stale grid is hard to explain. Make that outcome visible in the application's debug logs, without making logging a requirement for hosts.

Both callbacks handed to devGridService end the same way: if AfterAction is null or returns true, Grid.RefreshAsync(true) runs; otherwise the callback simply ends. That second path is silent. Someone looking at a row that still shows old values cannot tell a hook that returned false from a service that never signalled completion, or from a refresh that ran and brought back the same data. The decision is made in this column, so this is the place to report it.

I want a message for both outcomes, not only for the skip. If only the skip is logged, silence stays ambiguous between a refresh and a callback that never fired. The bodies of the two callbacks differ only in the ColumnActionType they pass, so I move the shared decision into one private method, completeAction, and log there. Debug is the right level, because returning false is a legitimate choice by the page and not a fault. The message carries the action and the item type name but not the item, since row contents may be data that does not belong in a log.

Injecting an ILogger directly would make rendering fail wherever logging is not registered. The tests build this column for Language rows, and I have not checked what their container registers. So I inject IServiceProvider, which the standard container supplies by itself, and ask it for the logger when an action completes. A missing logger then just means no message. The hook is still awaited once and before the refresh, and an exception from it still leaves the callback, with no message written.

Take an edit on a Language row with a hook that returns false: today there is no refresh and no trace; afterwards there is still no refresh, but the log reads "Edit on a Language row completed; grid refresh skipped by AfterAction". A delete with no hook refreshes today without a word; afterwards it logs "Delete on a Language row completed; grid refresh follows" and then refreshes. Tests should pin both messages, the single hook call, and that completion still works with no logger registered. Debug output probably has to be enabled in the host's logging configuration before these lines appear.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Elvavex.Web.Models;
 using static Elvavex.Helpers.PersistableHelper;
 
@@ -44,6 +45,10 @@
         [Inject]
         private Web.Services.DevGridService devGridService { get; set; } = default!;
 
+        // Used to look up the logger, so that a host without logging can still render the column.
+        [Inject]
+        private IServiceProvider serviceProvider { get; set; } = default!;
+
         public DevGridActionColumn()
         {
             // Installs the code-built template as the default; a ColumnTemplate passed as a
@@ -55,9 +60,7 @@
         {
             await devGridService.Edit(context.Item, async (item) =>
             {
-                // The refresh runs when no hook is set or when the hook returns true.
-                if (AfterAction is null || await AfterAction(context, ColumnActionType.Edit))
-                    await Grid.RefreshAsync(true);
+                await completeAction(context, ColumnActionType.Edit);
             });
         }
 
@@ -67,9 +70,19 @@
             // is the form this delete call takes.
             await devGridService.Delete<TItem>(new EditableContext(context.Item, null, null, null), async () =>
             {
-                if (AfterAction is null || await AfterAction(context, ColumnActionType.Delete))
-                    await Grid.RefreshAsync(true);
+                await completeAction(context, ColumnActionType.Delete);
             }, null, null);
+        }
+
+        private async Task completeAction(ColumnTemplateModel<TItem> context, ColumnActionType action)
+        {
+            // The refresh runs when no hook is set or when the hook returns true.
+            bool refresh = AfterAction is null || await AfterAction(context, action);
+            var logger = serviceProvider.GetService(typeof(ILogger<DevGridActionColumn<TItem>>)) as ILogger;
+            logger?.LogDebug("{Action} on a {ItemType} row completed; grid refresh {Outcome}",
+                action, typeof(TItem).Name, refresh ? "follows" : "skipped by AfterAction");
+            if (refresh)
+                await Grid.RefreshAsync(true);
         }
 
         protected RenderFragment colTemplate(ColumnTemplateModel<TItem> context) => (builder) =>
